Let callers of the BeiDou almanac class choose the satellite system at run time. Today every reading and every almanac file selection is tied to a member whose name contains the system, so code that works through BeiDou, GPS, GALILEO and GLONASS has to carry its own branching for each detail it needs. We want the file selection to accept any of the four systems as an argument, and the week number, begin, end and TOAP week and time-of-week readings to do the same for the three systems that have them. Asking for a reading GLONASS lacks must fail clearly. Existing members and the commands they send must not change.

The class offers almanac details for four satellite systems, but the system is always part of a member name. There is a `WeekNumberBeiDou`, a `WeekNumberGPS` and a `WeekNumberGALILEO`, and the begin, end and TOAP readings follow the same scheme. The file commands do it too, with one method per system. That suits a caller who knows the system when the code is written. It suits nobody who has the system in a variable.

The cost falls on the caller. A program that lets a user pick a system, or loops over several, needs a switch for the week number, another for the begin, another for the end, and so on, plus one more for selecting the file. Each switch is a chance to pair a GPS label with a GALILEO value. Since the week numbers all come back as `int` and most of the rest as `string`, the compiler cannot notice such a mix-up.

The file methods show the same gap from the inside. `SatNavBeiDouAlmanacFileGPS`, its GALILEO counterpart and its GLONASS counterpart each repeat the simulation check, the model check, the write and the status check. The only thing that varies is the tag in the command: `BEID`, `GPS`, `GAL` or `GLON`. The system is already a parameter in all but form, so I make it a real one.

I want a small public enum for the four systems rather than a string argument. A string would either expose the command tags, where GALILEO is shortened to `GAL` and GLONASS to `GLON`, or need its own parsing rules for case and spelling. The enum members keep the spelling that the existing member names use, so someone who knows `BeginGALILEO` recognises the value at once. The translation to a command tag stays private in one switch.

For the file selection, the body of the BeiDou method becomes the body of the shared method, comments included, and only the tag in the written command becomes variable. The four existing methods then pass their own system to it. This way there is one sequence to maintain, and the notes about quoting and about the order of the status check describe the code that every system runs.

The commands have to come out exactly as they do now. Take the GPS method with the name `x'y.alm` and a path value of 2. The present line writes `SOUR2:BB:BEID:NAV:ALM:GPS:FILE 'x''y.alm'`. With the change, the GPS method passes the GPS value on, the tag lookup gives `GPS`, and the shared interpolation yields the same text. A null name still interpolates as nothing and gives a pair of quotes with nothing between them, because the replacement expression is carried over as it stands.

The GALILEO case deserves a separate look, since its tag is the one easiest to get wrong. The present command contains `ALM:GAL:FILE`, not the full word. A lookup built on the enum member's own name would send `ALM:GALILEO:FILE` and `ALM:BeiDou:FILE`, which differ from today's text. That is why I write the four tags out instead of deriving them from `ToString`.

For the readings, I add five methods that take the system and return the matching existing property. I could have gone straight to the numeric attribute IDs, but then each ID would stand in two places and the two could drift apart. Returning `BeginGPS` from the GPS case means the new route gives whatever the old route gives, in simulation as well as against an instrument. The return types follow: `int` for the two week numbers, `string` for the others.

GLONASS is the uneven case. The comment on `TOAPDateGLONASS` says that this system has a date and time pair in place of the week number and time of week, and there is no GLONASS property for the plain week number, begin or end either. Returning zero or an empty string would look like a genuine reading, so I throw `ArgumentOutOfRangeException`, with the parameter name, the value passed and a message saying which detail is missing. Mapping the TOAP time of week onto `TOAPTimeGLONASS` is tempting but wrong, because a time that belongs to a date is not a time of week.

The same exception covers enum values outside the four members, which C# allows through a cast. In the readings such a value falls into the same default branch as GLONASS. For the file selection all four members are valid, so only an undefined value fails, and it fails while the command text is being built, before anything reaches the write.

Simulation keeps its present meaning. The shared file method still returns first when `Core.Simulating` is true, so it neither checks the model nor looks up the tag, and an undefined system passes silently there. I considered validating the argument ahead of that return. The comment in the body states that nothing is validated in simulation, and the file name is not looked at in that mode either, so one exception to the rule would be more surprising than helpful.

Nothing moves for existing callers. The four file methods keep their names and their single string parameter, and the parent node, which builds this object once with `new EvteTixSatNavBeiDouAlmanac(this, Core)` and keeps it, is unaffected because the constructor is not involved. What callers gain is the enum and six public methods on the class. The interface `IEvteTixSatNavBeiDouAlmanac` lives elsewhere and does not get them here, so code that holds only the interface probably needs a cast until the interface is extended. That is a separate decision, as it touches every implementer.

Some comments need attention along the way. The header says that the four file methods share one pattern, and that should now say that the pattern sits in one method taking the system, and mention the readings by argument. The remark on the GLONASS date is the natural spot to say why two of the new readings turn that system away, so that nobody later fills the apparent hole with the date or the time.

Tests should pin the command text first: for each of the four systems, the old method and the new one write the same string, including for a name with a single quote and for a null name. Next, each reading by system should equal its named property for BeiDou, GPS and GALILEO, with distinct values behind the properties so that a swapped case shows up. Finally, every reading should throw for GLONASS, an undefined system should throw in file selection without any write, and in simulation that same call should return quietly.

@@ -2,15 +2,35 @@
  * Gives read-only access to almanac details for four satellite systems and sends commands that
  * select an almanac file for each of them. The properties are plain reads of numeric attribute IDs
  * through Core: week numbers come back as int, while begin, end, time-of-week and the GLONASS date
- * and time come back as strings. The four file methods share one pattern: skip everything in
- * simulation, check the instrument model, write a command whose prefix comes from repCapPath, then
- * check status. Only the system tag in the command differs between them.
+ * and time come back as strings. The details that exist for BeiDou, GPS and GALILEO can also be read
+ * through methods that take the system as an argument and return the matching property. The four
+ * file methods pass their system to one shared method: skip everything in simulation, check the
+ * instrument model, write a command whose prefix comes from repCapPath, then check status. Only the
+ * system tag in the command, which comes from FileTag, differs between them.
  */
 namespace VelreFen.EvteTix
 {
 	using System;
 	using System.ComponentModel;
 
+	/// <summary>
+	/// Names the satellite systems whose almanacs are handled by EvteTixSatNavBeiDouAlmanac.
+	/// </summary>
+	public enum EvteTixSatNavBeiDouAlmanacSystem
+	{
+		/// <summary>The BeiDou system.</summary>
+		BeiDou,
+
+		/// <summary>The GPS system.</summary>
+		GPS,
+
+		/// <summary>The GALILEO system.</summary>
+		GALILEO,
+
+		/// <summary>The GLONASS system, which has no week based details.</summary>
+		GLONASS
+	}
+
 	/// <summary> Defines the Extended IEvteTix Class driver class.</summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class EvteTixSatNavBeiDouAlmanac : IEvteTixSatNavBeiDouAlmanac, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
@@ -173,7 +193,8 @@
 		public string TOAPDateGLONASS
 		{
 			// GLONASS has a date and time pair in place of the week number and time of week used
-			// for the other three systems.
+			// for the other three systems. GetTOAPWeekNumber and GetTOAPTimeOfWeek reject GLONASS
+			// for this reason.
 			get
 			{
 				return (string)Core.GetAttributeString(this, 5869);
@@ -192,6 +213,22 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Returns the tag that stands for the given system in the almanac file command. For
+		/// example, GALILEO gives GAL, so the command contains ALM:GAL:FILE.
+		/// </summary>
+		private static string FileTag(EvteTixSatNavBeiDouAlmanacSystem system)
+		{
+			switch (system)
+			{
+				case EvteTixSatNavBeiDouAlmanacSystem.BeiDou: return "BEID";
+				case EvteTixSatNavBeiDouAlmanacSystem.GPS: return "GPS";
+				case EvteTixSatNavBeiDouAlmanacSystem.GALILEO: return "GAL";
+				case EvteTixSatNavBeiDouAlmanacSystem.GLONASS: return "GLON";
+				default: throw new ArgumentOutOfRangeException(nameof(system), system, "Unknown satellite system.");
+			}
+		}
 
 		/// <summary>
 		/// Collects the repeated-capability items for this node and returns the value of the item
@@ -208,6 +245,14 @@
 
 		/// <exclude/>
 		 public void SatNavBeiDouAlmanacFileBeiDou(string fileName)
+        {
+			SatNavBeiDouAlmanacFile(EvteTixSatNavBeiDouAlmanacSystem.BeiDou, fileName);
+	    }
+
+		/// <summary>
+		/// Selects the almanac file for the given satellite system. All four systems are accepted.
+		/// </summary>
+		 public void SatNavBeiDouAlmanacFile(EvteTixSatNavBeiDouAlmanacSystem system, string fileName)
         {
 			// In simulation mode the method returns before the model check, so nothing is
 			// validated or written.
@@ -218,7 +263,7 @@
 			// Single quotes in the file name are doubled so the name stays one quoted argument.
 			// For example, x'y.alm is sent as 'x''y.alm'. A null name interpolates as nothing and
 			// gives ''.
-			Core.IO.Write($"SOUR{repCapPath}:BB:BEID:NAV:ALM:BEID:FILE '{fileName?.Replace("'", "''")}'");
+			Core.IO.Write($"SOUR{repCapPath}:BB:BEID:NAV:ALM:{FileTag(system)}:FILE '{fileName?.Replace("'", "''")}'");
 			// Status is checked after the write, so it covers the command just sent.
 			Core.CheckStatus();
 	    }
@@ -226,35 +271,105 @@
 		/// <exclude/>
 		 public void SatNavBeiDouAlmanacFileGPS(string fileName)
         {
-			if (Core.Simulating)
-				return;
-
-			Core.CheckInstrumentModel("SMBV");
-			Core.IO.Write($"SOUR{repCapPath}:BB:BEID:NAV:ALM:GPS:FILE '{fileName?.Replace("'", "''")}'");
-			Core.CheckStatus();
+			SatNavBeiDouAlmanacFile(EvteTixSatNavBeiDouAlmanacSystem.GPS, fileName);
 	    }
 
 		/// <exclude/>
 		 public void SatNavBeiDouAlmanacFileGALILEO(string fileName)
         {
-			if (Core.Simulating)
-				return;
-
-			Core.CheckInstrumentModel("SMBV");
-			Core.IO.Write($"SOUR{repCapPath}:BB:BEID:NAV:ALM:GAL:FILE '{fileName?.Replace("'", "''")}'");
-			Core.CheckStatus();
+			SatNavBeiDouAlmanacFile(EvteTixSatNavBeiDouAlmanacSystem.GALILEO, fileName);
 	    }
 
 		/// <exclude/>
 		 public void SatNavBeiDouAlmanacFileGLONASS(string fileName)
         {
-			if (Core.Simulating)
-				return;
-
-			Core.CheckInstrumentModel("SMBV");
-			Core.IO.Write($"SOUR{repCapPath}:BB:BEID:NAV:ALM:GLON:FILE '{fileName?.Replace("'", "''")}'");
-			Core.CheckStatus();
+			SatNavBeiDouAlmanacFile(EvteTixSatNavBeiDouAlmanacSystem.GLONASS, fileName);
 	    }
+
+		#endregion
+
+		#region Readings by System
+
+		/// <summary>
+		/// Returns the almanac week number of the given system.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The system is GLONASS or undefined.</exception>
+		public int GetWeekNumber(EvteTixSatNavBeiDouAlmanacSystem system)
+		{
+			switch (system)
+			{
+				case EvteTixSatNavBeiDouAlmanacSystem.BeiDou: return WeekNumberBeiDou;
+				case EvteTixSatNavBeiDouAlmanacSystem.GPS: return WeekNumberGPS;
+				case EvteTixSatNavBeiDouAlmanacSystem.GALILEO: return WeekNumberGALILEO;
+				default: throw NotReported("week number", system);
+			}
+		}
+
+		/// <summary>
+		/// Returns the almanac begin of the given system.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The system is GLONASS or undefined.</exception>
+		public string GetBegin(EvteTixSatNavBeiDouAlmanacSystem system)
+		{
+			switch (system)
+			{
+				case EvteTixSatNavBeiDouAlmanacSystem.BeiDou: return BeginBeiDou;
+				case EvteTixSatNavBeiDouAlmanacSystem.GPS: return BeginGPS;
+				case EvteTixSatNavBeiDouAlmanacSystem.GALILEO: return BeginGALILEO;
+				default: throw NotReported("begin", system);
+			}
+		}
+
+		/// <summary>
+		/// Returns the almanac end of the given system.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The system is GLONASS or undefined.</exception>
+		public string GetEnd(EvteTixSatNavBeiDouAlmanacSystem system)
+		{
+			switch (system)
+			{
+				case EvteTixSatNavBeiDouAlmanacSystem.BeiDou: return EndBeiDou;
+				case EvteTixSatNavBeiDouAlmanacSystem.GPS: return EndGPS;
+				case EvteTixSatNavBeiDouAlmanacSystem.GALILEO: return EndGALILEO;
+				default: throw NotReported("end", system);
+			}
+		}
+
+		/// <summary>
+		/// Returns the TOAP week number of the given system.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The system is GLONASS or undefined.</exception>
+		public int GetTOAPWeekNumber(EvteTixSatNavBeiDouAlmanacSystem system)
+		{
+			switch (system)
+			{
+				case EvteTixSatNavBeiDouAlmanacSystem.BeiDou: return TOAPWeekNumberBeiDou;
+				case EvteTixSatNavBeiDouAlmanacSystem.GPS: return TOAPWeekNumberGPS;
+				case EvteTixSatNavBeiDouAlmanacSystem.GALILEO: return TOAPWeekNumberGALILEO;
+				default: throw NotReported("TOAP week number", system);
+			}
+		}
+
+		/// <summary>
+		/// Returns the TOAP time of week of the given system.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The system is GLONASS or undefined.</exception>
+		public string GetTOAPTimeOfWeek(EvteTixSatNavBeiDouAlmanacSystem system)
+		{
+			switch (system)
+			{
+				case EvteTixSatNavBeiDouAlmanacSystem.BeiDou: return TOAPTimeOfWeekBeiDou;
+				case EvteTixSatNavBeiDouAlmanacSystem.GPS: return TOAPTimeOfWeekGPS;
+				case EvteTixSatNavBeiDouAlmanacSystem.GALILEO: return TOAPTimeOfWeekGALILEO;
+				default: throw NotReported("TOAP time of week", system);
+			}
+		}
+
+		// Builds the exception for a detail that the given system does not have.
+		private static ArgumentOutOfRangeException NotReported(string detail, EvteTixSatNavBeiDouAlmanacSystem system)
+		{
+			return new ArgumentOutOfRangeException(nameof(system), system, $"No {detail} is reported for this satellite system.");
+		}
 
 		#endregion
 
